The shop list can only be filled once. Calling SetData a second time on the same list, for example after the shop contents change or when a different sub-menu is shown in it, leaves the earlier entries and padding in the column. The new ones are appended behind them, and the old item renderers stay hooked, so clicks on stale entries are still reported. The list should be rebuildable: each call should leave exactly the entries of the sub-menu it was given. Listeners already attached to the list's own select and update callbacks must keep working across rebuilds.

SetData does all of its work in one pass. It sets the title label, toggles the headers, and filters the sub-menu's entries down to the visible ones. It then creates a leading padding item, one prefab per entry and a trailing padding item under columnOne, and finally asks the UIRelativeTable to reposition. The only state it keeps is `_buttons`, which it replaces with a fresh ArrayList at the start of every call. Nothing ever takes the previously created GameObjects out of columnOne, and nothing unhooks `_HandleItemSelect` and `_HandleItemUpdated` from the ShopListItemRenderer instances it subscribed to before.

So the first call is fine, but any later call piles up. The label and headers are reset correctly on each call, because they are assigned or toggled outright. The column, however, only ever grows. Resetting `_buttons` actually makes this worse: after the reset the class no longer holds a reference to the old entry objects at all, and it never held references to the padding items.

Here is a concrete case. The first call gets two visible entries A and B. The counter starts at 0 and adds 95, so it produces the padding named with 95, A with 96, B with 97 and the trailing padding with 98. A second call with a single entry C restarts the counter and adds a 95 padding, C as 96 and a 97 trailing padding. columnOne now holds seven children. Two of them carry a 95 prefix, two a 96 prefix and two a 97 prefix. There are two trailing paddings scaled ten times on y, so there is a large gap in the middle of the list. A and B still forward their Clicked and Updated through OnItemSelect and OnItemUpdated, so the popup would react to entries that should no longer exist. The repeated name prefixes also matter: if the table orders children by name, which is probably the case given the numbering scheme, old and new items interleave instead of merely trailing.

What I want is for each SetData call to start from an empty column as far as its own products are concerned. The first idea the code suggests is to wipe every child of columnOne before filling it. I do not want that. The column is located by name inside a prefab, and it probably contains authored content besides what SetData creates. The headers are found with GetComponentsInChildren on the whole object, and I cannot rule out that some of them live in the table. Destroying blindly would remove things this method did not create and would not recreate.

The safer approach is to track exactly what SetData creates and remove exactly that. `_buttons` already does this for the entries, and its summary says it deliberately excludes the padding items. I keep it that way so its meaning does not shift. I add a second ArrayList for the two padding items, and a third for the ShopListItemRenderer instances whose events were hooked. The leading and trailing padding get added to the padding list right after NGUITools.AddChild creates them. The renderer gets added to the renderer list right after its Clicked and Updated are subscribed. Items whose renderer is not a ShopListItemRenderer are never subscribed, so they do not need unhooking, but they still sit in `_buttons` and are therefore still removed.

At the point where SetData used to create the new `_buttons` list, it calls a private clearing method instead. That method first walks the renderer list and unsubscribes both handlers. Unhooking matters even though the objects are about to be destroyed, because Unity's Destroy only takes effect at the end of the frame. A Clicked raised in the same frame, or by something still holding the renderer, should not reach OnItemSelect. The method then removes every entry object and every padding object, and finally creates three fresh lists. Creating the lists there also covers the very first call, when all three fields are still null. The loops skip a null list, and the removal helper skips a null or already destroyed GameObject through Unity's overloaded comparison.

The removal itself has to deal with the deferred destroy. If I only called Destroy, the old children would still be parented under columnOne when `relativeTable.repositionNow` is set a few lines later. Depending on when the table does its layout, it could still count them in that frame, with the same duplicate names as before. So each removed object is deactivated, which hides it for the remaining frame, and its transform parent is set to null, which takes it out of the column immediately. Destroy then finishes it off. The UIDragScrollView components added to collider containers live on children of those objects, so they go with them and need no separate handling.

Callers see one difference, and it is the one asked for: repeated calls no longer accumulate. The popup subscribes its own OnItemSelect and OnItemUpdated on the list after calling SetData. Those are fields of ShopListRenderer itself, not of the children, and the clearing method never touches them. A rebuild therefore keeps the popup's subscriptions intact, and only the inner wiring to the child renderers is replaced. A first call on a fresh list behaves exactly as today, because the clearing method finds nothing to clear. The naming from 95, the skip of entries whose prefab could not be created without advancing the counter, the tenfold y scale of the trailing padding and the final log line all stay as they are.

With the new code, the example above comes out like this. After the second call, columnOne holds three created children: the 95 padding, C as 96 and the 97 trailing padding. A, B and the first call's two paddings have been hidden, detached and are scheduled for destruction. Clicking where A used to be does nothing, because A is gone and its Clicked no longer reaches `_HandleItemSelect`. An empty sub-menu gives just the two paddings, 95 and 96, replacing whatever was there before.

Some edge cases need checking. If an entry's renderer is destroyed from elsewhere before the next rebuild, the renderer list still holds the reference. The null check skips it, and its GameObject in `_buttons` compares equal to null and is skipped as well, so nothing throws. If SetData is called twice in the same frame, the first call's objects are still in the column when the second call clears them, and that clearing detaches them at once. Calling Destroy again on an object already pending destruction is harmless. The ScrollView position is not reset. That is a separate concern, and I leave it alone rather than change behaviour that nobody asked about.

The header comment at the top describes the build but says nothing about repeated calls. I extend it so the next reader knows SetData is meant to be called again and what survives a rebuild. The `_buttons` summary stays true, and the two new fields get summaries in the same style that say what they hold and why.

A test should pin down three things. After two consecutive SetData calls, the number of children the list created under columnOne should equal the visible entries of the second sub-menu plus two. A ShopListItemRenderer from the first call raising Clicked should no longer trigger OnItemSelect. A handler attached to OnItemSelect before the second call should still fire for an item created by that call. The existing test that counts three ShopListRenderer components in the shop window is unaffected, because the number of list renderers does not change.

@@ -5,6 +5,11 @@
  * are hooked to the scroll view so that drags over items scroll the list. Clicked and Updated from
  * ShopListItemRenderer children are forwarded through OnItemSelect and OnItemUpdated. The table is
  * then told to reposition.
+ *
+ * SetData may be called again on the same list, for example when the shop contents change. Each
+ * call first takes away everything the previous call put into the first column, padding included,
+ * and unhooks the old item renderers, so the list always shows exactly one sub-menu's entries.
+ * Subscribers of OnItemSelect and OnItemUpdated stay subscribed across calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +26,17 @@
     /// </summary>
     private ArrayList _buttons;
 
+    /// <summary>
+    /// Holds the two padding items created by the last SetData call.
+    /// </summary>
+    private ArrayList _paddingItems;
+
+    /// <summary>
+    /// Holds the ShopListItemRenderer instances whose Clicked and Updated were hooked by the last
+    /// SetData call, so they can be unhooked when the list is rebuilt.
+    /// </summary>
+    private ArrayList _itemRenderers;
+
     public void SetData(MenuGroup shopSubMenu)
     {        
         UILabel label = gameObject.GetComponentInChildren<UILabel>();
@@ -40,7 +56,9 @@
             header.gameObject.SetActive(header.menuPicker.selected == shopSubMenu.menuName);
         }
         
-        _buttons = new ArrayList();
+        // Whatever a previous call built is taken away before the new list is filled, so entries,
+        // padding and handlers never pile up.
+        _ClearItems();
         
         ArrayList menuItems = new ArrayList();
         
@@ -63,6 +81,7 @@
         
         string resource = Singleton<ResourceManager>.Instance.GetResourceByName("paddingItem");
         GameObject item = NGUITools.AddChild(columnOne, (GameObject)Resources.Load(resource, typeof(GameObject)));
+        _paddingItems.Add(item);
         // Each created object's name gets an increasing number from 95 in front. With two entries,
         // the names become 95+padding, 96+first, 97+second and 98+padding.
         item.name = (counter + 95) + item.name;
@@ -92,6 +111,7 @@
                 {
                     ((ShopListItemRenderer)renderer).Clicked += _HandleItemSelect;
                     ((ShopListItemRenderer)renderer).Updated += _HandleItemUpdated;
+                    _itemRenderers.Add((ShopListItemRenderer)renderer);
                 }
 
                 if(scrollView != null)
@@ -118,6 +138,7 @@
         
         resource = Singleton<ResourceManager>.Instance.GetResourceByName("paddingItem");
         item = NGUITools.AddChild(columnOne, (GameObject)Resources.Load(resource, typeof(GameObject)));
+        _paddingItems.Add(item);
         item.name = (counter + 95) + item.name;
         // The trailing padding is scaled 10 times on its y axis.
         item.transform.localScale = new Vector3(1, 10, 1);
@@ -129,6 +150,55 @@
         NELogger.Log("Shop list " + shopSubMenu.menuName + ": " + string.Join(", ", menuItems.ToArray()));
     }
 
+    private void _ClearItems()
+    {
+        if(_itemRenderers != null)
+        {
+            foreach(ShopListItemRenderer renderer in _itemRenderers)
+            {
+                // A renderer that is already gone needs no unhooking.
+                if(renderer == null)
+                    continue;
+
+                renderer.Clicked -= _HandleItemSelect;
+                renderer.Updated -= _HandleItemUpdated;
+            }
+        }
+
+        if(_buttons != null)
+        {
+            foreach(GameObject button in _buttons)
+            {
+                _RemoveItem(button);
+            }
+        }
+
+        if(_paddingItems != null)
+        {
+            foreach(GameObject paddingItem in _paddingItems)
+            {
+                _RemoveItem(paddingItem);
+            }
+        }
+
+        _buttons = new ArrayList();
+        _paddingItems = new ArrayList();
+        _itemRenderers = new ArrayList();
+    }
+
+    private void _RemoveItem(GameObject item)
+    {
+        if(item == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame. The item is hidden and taken out of
+        // the column at once, so the table does not place it next to the new items, whose names
+        // start again from 95.
+        item.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item);
+    }
+
     private void _HandleItemSelect(ShopListItemRenderer renderer)
     {
         if(OnItemSelect != null)
